The world tests repeat the same scaffolding in almost every case. The spawn cell coordinates 1600, 1600, -1600 and the spawn block count of 8 are written out by hand again and again. So are the update loops over session, world and firing, and the reads of the pending-entity queue. The cube bounds in the block counter are separate literals too. If the spawn point or box ever changes, a dozen scattered numbers must be found and kept in step. Each test should state only what it checks, with every current assertion kept exactly as strict as it is.

The fixture class drives a game session through a handful of scenarios: world growth, a blast, chained weapon blocks, enemy fire, bursts, power-up pickups and fast fire. Each test starts a level with `StartLevel`, then pushes the game forward by hand and inspects stats, blocks or the pending-add queue. The checks are fine. The problem is how much of each test is scaffolding copied between cases.

Three kinds of repetition stand out. The first is the spawn location. The coordinates 1600, 1600 and -1600 appear in the `CountBlocks` summary and bounds, in the blast test's `VoxelPosition`, and twice in the weapon-chain test, once for the row of blocks and once for the hit sphere. The number 8 for the spawn box appears as a bare literal in five assertions and one subtraction across three tests. The cube bounds in `CountBlocks` (1596, 1604, -1604, -1596) are those same spawn coordinates plus or minus four, but nothing in the code says so. If the spawn point moves, every one of these must be updated by hand, and missing one changes what a test measures without any sign of it.

The second kind is the update loop. `for (int i = 0; i < 30; i++) session.Update(Frame());` appears word for word in the blast test and the enemy-shot test. The world-growth test has two identical twenty-frame loops over `world.Update(Frame(tick))`. The fast-fire test has two loops over `player.UpdateFiring(Matrix.Identity, Frame())`, one of 50 frames and one of 5. The pickup test calls `session.Update(Frame())` twice in a row, which is a two-frame run written out long-hand.

The third kind is the pending-add queue. `session.Entities.PendingAdds.Count` is read four times across the burst and fast-fire tests. The pickup test spells out `session.Entities.PendingAdds[session.Entities.PendingAdds.Count - 1].type` twice just to get the kind of the most recent shot.

I want to give each of these one home. For the spawn, I add private constants `SpawnX`, `SpawnY` and `SpawnZ` with the current values. I add `SpawnBlocks` for the 8-block box and `SpawnReach` for the half-width of the counted cube, which is 4. A small `SpawnCell()` helper returns the `VoxelPosition` at those coordinates. I prefer int constants plus a helper over a static `VoxelPosition` field. `CountBlocks` needs the raw integers for its loop bounds, and I do not want to rely on how `VoxelPosition` exposes its components. A method that builds the position each time also avoids any question of whether the type is a mutable struct.

Rewriting `CountBlocks` in terms of these keeps the cube exactly as it is today. With `SpawnX` at 1600 and `SpawnReach` at 4, the x loop runs from 1596 while x is below 1604, so 1596 through 1603. That is the same eight values as before, and y is identical. For z, `SpawnZ - SpawnReach` is -1604 and the loop runs while z is below -1596, so -1604 through -1597. That again matches the current literals. The doc comment still has to describe the cube, so I restate it in terms of the spawn cell and reach, keeping the concrete ranges in it so a reader does not have to do the arithmetic.

For the loops, I add `RunSession(session, frames)` for default 16 ms session updates. I add `RunWorld(world, frames, milliseconds)` for world updates with a chosen elapsed time, and `FireFrames(player, frames)` for the firing loop. One generic helper taking a delegate would also remove the duplication. But it would hide what is being updated behind a lambda at every call site, and the calls would be longer than the loops they replace. Three named helpers read naturally, and each matches a real pattern that occurs at least twice.

For the queue, I add `QueuedCount(session)` and `AssertLastQueued(session, kind)`. I make the second an assertion rather than a function that returns the entry's kind. That keeps the comparison in exactly the form the pickup test uses now, `Assert.Equal` between an `EntityKind` and the entry's `type`. So I do not need to know the declared type of that field, and the check compiles and behaves as it does today.

Walking the growth test through the new form shows no change in meaning. `tick` is still the configured `ReproductionRate` plus one. `RunWorld(world, 20, tick)` issues twenty `world.Update(Frame(tick))` calls, just as the explicit loop does. After the Growth 0 phase the stats must still equal `SpawnBlocks`, which is 8. After the Growth 100 phase, `grown` is still the current byte count minus 8, and the Reproducing and Bonus counts are asserted the same way. The existing comment about "the 8 spawn blocks" stays true, since the constant is 8.

The blast test becomes `SpawnCell().GetCellOrigin()` plus eight units along Z, followed by `RunSession(session, 30)`. The score assertion becomes `SpawnBlocks * 5`, which is still 40, and its comment drops the bare "8" in favour of "all spawn blocks". The weapon-chain test keeps its literal x range from 1581 to 1590. Those numbers define the test's own row, and its comment names them, so only y and z switch to `SpawnY` and `SpawnZ`. The final `CurrentBytes` check compares against `SpawnBlocks`, and the `CellsDestroyed` count of 10 stays as it is.

The enemy-shot test only loses its thirty-frame loop. Its health and defeat checks are untouched. The burst test reads the queue length through `QueuedCount` before and after its ten 250 ms weapon updates and still demands exactly two more entries. I leave the `weapons.Update` loop alone because it occurs once.

In the pickup test, the two bare session updates become `RunSession(session, 2)`. The existing comment, which explains that two updates are needed for the pickup to be taken, moves above that call so it still sits next to what it describes. Both kind checks go through `AssertLastQueued`, one expecting `EntityKind.Plasma` and one expecting `EntityKind.KilobyteShot`.

The fast-fire test uses `FireFrames(player, 50)` and `FireFrames(player, 5)` and reads the queue through `QueuedCount`. It still asserts that the count after the five late firing frames equals the count taken just before them.

I need to watch a few things as I go. Nothing outside the class can depend on the new members, since they are all private to the test class. The fixture-driven `[Fact]` method names stay the same, so test discovery and filters are unaffected. No assertion is dropped or weakened. Every expected value computes to the same number as before, and every loop runs the same number of frames with the same elapsed time. The `StartLevel` helper keeps its own single `SessionManager.Current.Update(Frame())`. It updates through the session manager rather than a passed session, so folding it into `RunSession` would change what it calls.

There is no new behaviour to pin down here. The refactor is correct if every test passes exactly as it did before. The stronger guarantee is structural: moving the spawn point now means changing three constants, and the counted cube, the blast origin, the chain row's y and z and the block-count expectations all follow it together.

@@ -22,21 +22,68 @@
 		return SessionManager.Current;
 	}
 
+	private const int SpawnX = 1600;
+	private const int SpawnY = 1600;
+	private const int SpawnZ = -1600;
+	// Number of Reproducing blocks a level spawns around the spawn cell.
+	private const int SpawnBlocks = 8;
+	// Half-width of the cube counted around the spawn cell.
+	private const int SpawnReach = 4;
+
+	private static VoxelPosition SpawnCell()
+	{
+		return new VoxelPosition(SpawnX, SpawnY, SpawnZ);
+	}
+
 	private static GameTime Frame(double milliseconds = 16)
 	{
 		return new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(milliseconds));
 	}
 
 	/// <summary>
-	/// Counts the 8×8×8 cube around the spawn point (1600, 1600, -1600): x and y 1596..1603, z
-	/// -1604..-1597.
+	/// Runs the given number of default-length session updates.
+	/// </summary>
+	private static void RunSession(GameSession session, int frames)
+	{
+		for (int i = 0; i < frames; i++) session.Update(Frame());
+	}
+
+	/// <summary>
+	/// Runs the given number of world updates, each with the given elapsed milliseconds.
+	/// </summary>
+	private static void RunWorld(VoxelWorld world, int frames, double milliseconds)
+	{
+		for (int i = 0; i < frames; i++) world.Update(Frame(milliseconds));
+	}
+
+	/// <summary>
+	/// Runs the given number of default-length firing updates with an identity aim.
+	/// </summary>
+	private static void FireFrames(PowerUpStackManager player, int frames)
+	{
+		for (int i = 0; i < frames; i++) player.UpdateFiring(Matrix.Identity, Frame());
+	}
+
+	private static int QueuedCount(GameSession session)
+	{
+		return session.Entities.PendingAdds.Count;
+	}
+
+	private static void AssertLastQueued(GameSession session, EntityKind kind)
+	{
+		Assert.Equal(kind, session.Entities.PendingAdds[QueuedCount(session) - 1].type);
+	}
+
+	/// <summary>
+	/// Counts the 8×8×8 cube around the spawn cell, reaching SpawnReach cells below it and
+	/// SpawnReach - 1 above on each axis: x and y 1596..1603, z -1604..-1597.
 	/// </summary>
 	private static int CountBlocks(VoxelWorld world, BlockType type)
 	{
 		int count = 0;
-		for (int x = 1596; x < 1604; x++)
-			for (int y = 1596; y < 1604; y++)
-				for (int z = -1604; z < -1596; z++)
+		for (int x = SpawnX - SpawnReach; x < SpawnX + SpawnReach; x++)
+			for (int y = SpawnY - SpawnReach; y < SpawnY + SpawnReach; y++)
+				for (int z = SpawnZ - SpawnReach; z < SpawnZ + SpawnReach; z++)
 					if (world.GetBlockAt(new VoxelPosition(x, y, z)) == type) count++;
 		return count;
 	}
@@ -50,18 +97,18 @@
 			VoxelWorld world = session.GetWorld();
 			// Each update's elapsed milliseconds exceed ReproductionRate by one.
 			int tick = session.GetSettings().Values[LevelSetting.ReproductionRate] + 1;
-			Assert.Equal(8, CountBlocks(world, BlockType.Reproducing));
-			for (int i = 0; i < 20; i++) world.Update(Frame(tick));
+			Assert.Equal(SpawnBlocks, CountBlocks(world, BlockType.Reproducing));
+			RunWorld(world, 20, tick);
 			// With Growth 0, twenty updates add nothing to the 8 spawn blocks.
-			Assert.Equal(8, session.GetStats().CurrentBytes);
+			Assert.Equal(SpawnBlocks, session.GetStats().CurrentBytes);
 			session.GetSettings().Values[LevelSetting.Growth] = 100;
 			// With Growth 100 and Bonus 1, every grown block must be a Bonus block inside the
 			// counted cube.
 			session.GetSettings().Values[LevelSetting.Bonus] = 1;
-			for (int i = 0; i < 20; i++) world.Update(Frame(tick));
-			int grown = session.GetStats().CurrentBytes - 8;
+			RunWorld(world, 20, tick);
+			int grown = session.GetStats().CurrentBytes - SpawnBlocks;
 			Assert.True(grown > 0);
-			Assert.Equal(8, CountBlocks(world, BlockType.Reproducing));
+			Assert.Equal(SpawnBlocks, CountBlocks(world, BlockType.Reproducing));
 			Assert.Equal(grown, CountBlocks(world, BlockType.Bonus));
 			Chunk chunk = new Chunk(world, new ChunkCoordinate(0, 0, 0));
 			Assert.Equal(0, chunk.CompareTo(chunk));
@@ -75,12 +122,12 @@
 		{
 			GameSession session = StartLevel(0);
 			// The shot starts 8 units along +Z from the spawn cell and flies back toward it.
-			Vector3 centre = new VoxelPosition(1600, 1600, -1600).GetCellOrigin();
+			Vector3 centre = SpawnCell().GetCellOrigin();
 			session.Entities.QueueAdd(new Projectile(EntityKind.KilobyteShot, centre + new Vector3(0, 0, 8), -Vector3.UnitZ, Quaternion.Identity, true));
-			for (int i = 0; i < 30; i++) session.Update(Frame());
+			RunSession(session, 30);
 			Assert.Equal(0, session.GetStats().CurrentBytes);
-			// All 8 spawn blocks at 5 points each; one projectile is one hit.
-			Assert.Equal(8 * 5, session.GetStats().TotalScore);
+			// All spawn blocks at 5 points each; one projectile is one hit.
+			Assert.Equal(SpawnBlocks * 5, session.GetStats().TotalScore);
 			Assert.Equal(1, session.GetStats().ShotsHit);
 		});
 	}
@@ -93,13 +140,13 @@
 			GameSession session = StartLevel(0);
 			VoxelWorld world = session.GetWorld();
 			// Ten blocks; 1581, 1584, 1587 and 1590 are Weapon blocks, the other six Static.
-			for (int x = 1581; x <= 1590; x++) world.SetBlock(new VoxelPosition(x, 1600, -1600), x % 3 == 0 ? BlockType.Weapon : BlockType.Static);
+			for (int x = 1581; x <= 1590; x++) world.SetBlock(new VoxelPosition(x, SpawnY, SpawnZ), x % 3 == 0 ? BlockType.Weapon : BlockType.Static);
 			world.Update(Frame());
-			BoundingSphere hit = new BoundingSphere(new VoxelPosition(1581, 1600, -1600).GetCellCenter(), 1);
+			BoundingSphere hit = new BoundingSphere(new VoxelPosition(1581, SpawnY, SpawnZ).GetCellCenter(), 1);
 			// The blast is centred on the first block; the chain must destroy all ten, each
 			// counted once, leaving the 8 spawn blocks.
 			world.BlastBlocks(hit, hit);
-			Assert.Equal(8, session.GetStats().CurrentBytes);
+			Assert.Equal(SpawnBlocks, session.GetStats().CurrentBytes);
 			Assert.Equal(10, session.GetStats().CellsDestroyed);
 		});
 	}
@@ -112,7 +159,7 @@
 			GameSession session = StartLevel(0);
 			int health = session.GetPlayer().CurrentHealth;
 			session.Entities.QueueAdd(new EnemyBullet(Renderer.Camera.GetPosition() + Vector3.UnitX * 3, -Vector3.UnitX, false));
-			for (int i = 0; i < 30; i++) session.Update(Frame());
+			RunSession(session, 30);
 			Assert.Equal(health - 1, session.GetPlayer().CurrentHealth);
 			// Each of the two aim updates costs one more health, 3 in total, ending in Defeat.
 			for (int i = 0; i < 2; i++)
@@ -131,10 +178,10 @@
 			session.GetSettings().Values[LevelSetting.DirectShots] = 2;
 			WeaponController weapons = new WeaponController();
 			weapons.Fire(ActionKind.Burst, false, Vector3.Zero);
-			int queued = session.Entities.PendingAdds.Count;
+			int queued = QueuedCount(session);
 			// Ten 250 ms updates (2.5 s) must queue exactly the two set shots.
 			for (int i = 0; i < 10; i++) weapons.Update(Frame(250), false);
-			Assert.Equal(queued + 2, session.Entities.PendingAdds.Count);
+			Assert.Equal(queued + 2, QueuedCount(session));
 		});
 	}
 
@@ -145,13 +192,12 @@
 		{
 			GameSession session = StartLevel(0);
 			session.GetPlayer().FireProjectile(Matrix.Identity);
-			Assert.Equal(EntityKind.Plasma, session.Entities.PendingAdds[session.Entities.PendingAdds.Count - 1].type);
+			AssertLastQueued(session, EntityKind.Plasma);
 			session.Entities.QueueAdd(new PowerUpPickup(Renderer.Camera.GetPosition(), Vector3.Zero, PowerUpType.Kilobyte));
-			session.Update(Frame());
 			// Two updates for the queued pickup at the camera position to be taken.
-			session.Update(Frame());
+			RunSession(session, 2);
 			session.GetPlayer().FireProjectile(Matrix.Identity);
-			Assert.Equal(EntityKind.KilobyteShot, session.Entities.PendingAdds[session.Entities.PendingAdds.Count - 1].type);
+			AssertLastQueued(session, EntityKind.KilobyteShot);
 		});
 	}
 
@@ -164,14 +210,14 @@
 			PowerUpStackManager player = session.GetPlayer();
 			player.ActivatePowerUp(PowerUpType.Throughput);
 			player.Update(Frame(), SceneManager.GetInput());
-			for (int i = 0; i < 50; i++) player.UpdateFiring(Matrix.Identity, Frame());
+			FireFrames(player, 50);
 			// Throughput is the only activated power-up, so it sits at index 0.
 			player.ActiveStack.RemoveAt(0);
 			player.Update(Frame(), SceneManager.GetInput());
-			int queued = session.Entities.PendingAdds.Count;
+			int queued = QueuedCount(session);
 			// No backlog from the 50 earlier firing updates may still fire.
-			for (int i = 0; i < 5; i++) player.UpdateFiring(Matrix.Identity, Frame());
-			Assert.Equal(queued, session.Entities.PendingAdds.Count);
+			FireFrames(player, 5);
+			Assert.Equal(queued, QueuedCount(session));
 		});
 	}
 }
